When cheques are attached to a Sanad through the CheckOut or CheckIn button, the form never says how they compare with the amounts in the grid. A user can attach cheques worth more than the whole Bes or Bed column and get no sign of it, and can only see what is attached by opening the dialog again. Warn after OK when the cheques add up to more than their column, but still keep them. Also let the user rest the mouse on either button to see the current cheque count, cheque total, column total and the difference.

Both cheque handlers end in the same way. After OK they declare myTachiKon, set it to zero, clear the cheque collection and refill it from the dialog's static DTO list. The last statement then assigns the rebuilt collection to _myCheckOut or _myCheckIn, and the handler is finished. Nothing in those closing lines reads myTachiKon, so the form has a running cheque total at hand and tells the user nothing about it.

This matters because the cheques and the grid rows describe the same money. Suppose the Bes column adds up to 1000 and the user confirms two outgoing cheques of 700 and 400. Today the handler stores both cheques, assigns _myCheckOut and returns silently, although the cheques are 100 over the column. The CheckIn side behaves the same way with Bed.

The click handler is the natural place for a warning, because both figures are available there. myTachiKon holds the sum of the cheques that were just stored, and totalVoucherAmount holds the column total from the start of the same click. I therefore keep myTachiKon under its existing name, reduce its declaration to one line, and pass both values to a small method once the collection has been assigned.

The warning fires only when the cheque total is strictly greater than the column total. With 1100 against 1000 the user sees a message that gives the count 2, both totals and an excess of 100. With 1000 against 1000 nothing appears. With 300 against 1000 nothing appears either, since part of an amount can reasonably be settled without a cheque, and a message in that case would soon be ignored.

I considered asking a Yes/No question before the collection is cleared, so that a refusal would leave the earlier cheques in place. That would throw away everything the user has just typed in the dialog. Reopening the dialog with the typed cheques would depend on how it treats its static list, which I would have to check first. A warning after storing loses no work, and the user can press the button again to correct the cheques.

I also considered comparing the cheques account by account, using SarfaslDestId and SarfaslSourceId. This would be more precise, but it is only correct if those ids refer to the same rows that supply the column total. For an outgoing cheque the destination account may well sit on the opposite side of the Sanad. A wrong guess there would produce false warnings, so I compare the two totals and claim no more than that.

A warning at OK time cannot cover what happens later. The user may lower an amount in the grid after attaching the cheques, and a message shown earlier says nothing about the new situation. For this reason the summary is also available on the buttons themselves, and it is computed when the mouse enters a button rather than stored when the dialog closes. It also works for a Sanad that is opened with cheques already attached, before either dialog has been used.

The hover handlers are connected in the load handler, right after SetGridManualSanadForm, and they set the ToolTip property of the SimpleButton. A button that is hidden or disabled gets no mouse enter event, so nothing has to be added for configurations where the cheque buttons are switched off. If the designer already gives these buttons a tooltip, the summary replaces it on the first hover. That still has to be checked, but the summary is the more useful text.

The column total needs some care on hover. Counting visible rows would leave out filtered ones, and clearing the filter just because the mouse passed over a button would be an unpleasant side effect. GetGridAmountTotal therefore enumerates gridView1.DataSource, which is not affected by the view's filter, and adds only positive amounts. It goes through Convert.ToDecimal, so an empty amount counts as zero.

There are a few edge cases. If no cheques are attached, the summary is a single sentence saying so, without a row of zeros. If the data source is missing, the column total is 0 and nothing is thrown. An amount still being typed in an open cell editor is probably not counted until the grid posts it, which is acceptable for a tooltip because the next hover picks it up.

The warning and the tooltip share one method for the text, so they cannot describe the same cheques differently. The last line of that text depends on the sign of the difference. For cheques of 300 against a column of 1000 it reports 700 as not covered by a cheque. For 1100 against 1000 it reports 100 as excess, and when the totals are equal it is omitted. I show the excess as a positive number, because a minus sign inside right-to-left text is easy to misread.

The numbers use the format "#,0.##", so large amounts get group separators and a fraction appears only if there is one. With "N0" a difference of 0.4 would be printed as 0, directly beside a warning that says the cheques exceed the column, which would look like a contradiction.

Callers are not affected. HomePageForm creates the form without arguments, and other forms pass a Sanad together with false; neither constructor changes. The cheques that end up in TheCheckOut and TheCheckIn are the same as before, because the warning comes after both assignments and alters neither collection. What a user notices is one extra message in the over-total case and the text on hover.

A test should pin down the boundary first: equal totals give no warning, while a cheque total one unit higher does, and the cheques are stored in both cases. It should then check the summary for no cheques, for a remainder, for an exact match and for an excess. A last case should filter the grid, hover over a button, and confirm that the column total still includes the filtered rows and that the filter is still in place.

@@ -7,7 +7,8 @@
  * Bes or Bed amounts into a "Sarfasl" DataTable, turn the cheques held in mySanad_Data into DTOs
  * and open a list dialog. On OK they rebuild TheCheckOut or TheCheckIn from that dialog's static
  * DTO list. Other handlers open helper dialogs, limit typing to digits, or refill the grid from a
- * chosen MalekGroup.
+ * chosen MalekGroup. After OK in a cheque dialog the user is warned when the cheques add up to more
+ * than the matching grid column, and hovering over either cheque button shows both totals.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,10 @@
             // Runs after the layout restore, so columns hidden here stay hidden even when the
             // saved layout had them visible.
             SetGridManualSanadForm();
+            // The tooltips are recalculated on every hover, so they follow later changes to the
+            // grid amounts as well as to the cheques.
+            simpleButton_CheckOut.MouseEnter += CheckOutSummary_MouseEnter;
+            simpleButton_CheckIn.MouseEnter += CheckInSummary_MouseEnter;
             // The test is Ordinal and needs a match at an index above 0, so a kit string that
             // starts with "TopMost" does not set TopMost.
             if (SplashForm._Kit.IndexOf("TopMost", StringComparison.Ordinal) > 0)
@@ -313,8 +318,8 @@
             // Anything other than OK returns here, before TheCheckOut is cleared, so the earlier
             // cheques survive a cancelled dialog.
             if (myManualSanadFormCheckOutList.ShowDialog() != DialogResult.OK) return;
-            decimal myTachiKon;
-            myTachiKon = 0;
+            // Sum of the stored cheque prices, compared with the Bes total at the end.
+            decimal myTachiKon = 0;
             // The list is rebuilt from the dialog's static MyManualSanadCheckOutDtos, not from the
             // local DTO list passed in, so edits made in the dialog are what get stored.
             mySanad_Data.TheCheckOut.Clear();
@@ -360,12 +365,15 @@
             }
             // _myCheckOut is given the TheCheckOut collection that was just rebuilt.
             _myCheckOut = mySanad_Data.TheCheckOut;
+            // The cheques are already stored here; the warning does not undo anything.
+            WarnIfChequesExceedGrid(mySanad_Data.TheCheckOut.Count, myTachiKon, totalVoucherAmount, "بستانکار");
         }
 
         /// <summary>
         /// Mirrors the CheckOut handler but works on the debit side. It uses the Bed column and
         /// opens ManualSanadCheckInList without a SanadId. The rebuilt cheques get SarfaslSourceId,
-        /// and AccountIdSource and CustomerSourceId are not set.
+        /// and AccountIdSource and CustomerSourceId are not set. The closing warning compares the
+        /// cheques with the Bed total.
         /// </summary>
         private void simpleButton_CheckIn_Click(object sender, EventArgs e)
         {
@@ -423,8 +431,8 @@
 
             var myManualSanadFormCheckInlList = new ManualSanadCheckInList(manualSanadCheckInDtos, ds);
             if (myManualSanadFormCheckInlList.ShowDialog() != DialogResult.OK) return;
-            decimal myTachiKon;
-            myTachiKon = 0;
+            // Sum of the stored cheque prices, compared with the Bed total at the end.
+            decimal myTachiKon = 0;
             // Reached only after OK. TheCheckIn is cleared and refilled from the dialog's static
             // MyManualSanadCheckInDtos.
             mySanad_Data.TheCheckIn.Clear();
@@ -463,6 +471,88 @@
             }
             // _myCheckIn is given the TheCheckIn collection that was just rebuilt.
             _myCheckIn = mySanad_Data.TheCheckIn;
+            // As in CheckOut, the cheques stay stored whether or not the warning appears.
+            WarnIfChequesExceedGrid(mySanad_Data.TheCheckIn.Count, myTachiKon, totalVoucherAmount, "بدهکار");
+        }
+
+        /// <summary>
+        /// Puts the current summary of the outgoing cheques, compared with the Bes column, into
+        /// the tooltip of the CheckOut button.
+        /// </summary>
+        private void CheckOutSummary_MouseEnter(object sender, EventArgs e)
+        {
+            decimal chequeTotal = 0;
+            for (var counter = 0; counter < mySanad_Data.TheCheckOut.Count; counter++)
+                chequeTotal += mySanad_Data.TheCheckOut[counter].Price;
+            simpleButton_CheckOut.ToolTip =
+                GetChequeSummary(mySanad_Data.TheCheckOut.Count, chequeTotal, GetGridAmountTotal(true), "بستانکار");
+        }
+
+        /// <summary>
+        /// Same summary for the incoming cheques, compared with the Bed column.
+        /// </summary>
+        private void CheckInSummary_MouseEnter(object sender, EventArgs e)
+        {
+            decimal chequeTotal = 0;
+            for (var counter = 0; counter < mySanad_Data.TheCheckIn.Count; counter++)
+                chequeTotal += mySanad_Data.TheCheckIn[counter].Price;
+            simpleButton_CheckIn.ToolTip =
+                GetChequeSummary(mySanad_Data.TheCheckIn.Count, chequeTotal, GetGridAmountTotal(false), "بدهکار");
+        }
+
+        /// <summary>
+        /// Adds up the positive Bes amounts, or the positive Bed amounts when isBes is false. It
+        /// reads the data source instead of the view, so filtered rows are counted and the user's
+        /// filter is left alone.
+        /// </summary>
+        private decimal GetGridAmountTotal(bool isBes)
+        {
+            decimal total = 0;
+            if (!(gridView1.DataSource is System.Collections.IEnumerable rows)) return total;
+            foreach (var item in rows)
+            {
+                if (!(item is ManualSanadItemGrid_DapperDATA myRow)) continue;
+                var amount = isBes ? Convert.ToDecimal(myRow.Bes) : Convert.ToDecimal(myRow.Bed);
+                if (amount > 0)
+                    total += amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the text shared by the tooltips and the warning. For example, cheques of 300
+        /// against a column total of 1000 end with a remainder of 700; cheques of 1100 end with
+        /// an excess of 100. Equal totals get no difference line.
+        /// </summary>
+        private string GetChequeSummary(int chequeCount, decimal chequeTotal, decimal gridTotal, string columnCaption)
+        {
+            if (chequeCount == 0)
+                return "هیچ چکی ثبت نشده است";
+            // Fractions are shown only when present, so a small difference never reads as 0.
+            const string amountFormat = "#,0.##";
+            var summary = "تعداد چک ها : " + chequeCount +
+                          "\nجمع مبلغ چک ها : " + chequeTotal.ToString(amountFormat) +
+                          "\nجمع ستون " + columnCaption + " : " + gridTotal.ToString(amountFormat);
+            var difference = gridTotal - chequeTotal;
+            if (difference > 0)
+                summary += "\nمانده بدون چک : " + difference.ToString(amountFormat);
+            else if (difference < 0)
+                summary += "\nمازاد چک ها : " + (-difference).ToString(amountFormat);
+            return summary;
+        }
+
+        /// <summary>
+        /// Shows a warning only when the cheques add up to more than the grid column. A smaller
+        /// or equal cheque total is accepted silently, since part of an amount may be settled
+        /// without a cheque.
+        /// </summary>
+        private void WarnIfChequesExceedGrid(int chequeCount, decimal chequeTotal, decimal gridTotal, string columnCaption)
+        {
+            if (chequeTotal <= gridTotal) return;
+            XtraMessageBox.Show(this,
+                "کاربر گرامی : \n\nجمع مبلغ چک ها از جمع ستون " + columnCaption + " بیشتر است\n\n" +
+                GetChequeSummary(chequeCount, chequeTotal, gridTotal, columnCaption),
+                " ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         private void barButtonItem_Customers_ItemClick(object sender, ItemClickEventArgs e)
